Creating an `InscripcionRceDocumento` always works out the current local time, and also writes zeros, false flags and a null file that a fresh object already holds. When records are built in bulk for a listing and then given their own `dFecha`, that local time is thrown away unused. Make construction cheaper, so that a record pays for the local time only if somebody needs it. A new record must still report the local time at which it was constructed, all other starting values must stay as they are, and the serialized form must not change.

The constructor fills every property, and the only starting value with a real cost is `System.DateTime.Now`. It reads the clock and then asks for the local time zone offset, including any daylight saving rule, for each instance. Next to it stand assignments of 0, false and null, which repeat what the runtime has already put in a fresh object. None of this is heavy once, but it runs for every record, whatever the caller does afterwards.

This type is used both singly and in lists: a screen fills a `List<InscripcionRceDocumento>`, and a grid binds rows to these records. Code that loads such rows probably assigns `dFecha` from stored data straight after construction, though that still has to be checked. In that pattern the default date is overwritten before anyone looks at it, so the zone lookup buys nothing. The gain is modest per object, and I would not promise more than that without measuring.

The tempting shortcut is to leave the date empty and take `DateTime.Now` on the first read. That would change the meaning: a record created at 10:00 and first read at 10:05 would say 10:05, while today it says 10:00. Leaving the default out altogether is worse, because a caller that never assigns the date would get year 1. The moment has to be captured at construction, and only its conversion can wait.

So I store `DateTime.UtcNow`, which skips the zone lookup, and remember in a bool that the stored value is still the constructor's own. While that bool is true the getter of `dFecha` returns the value through `ToLocalTime`, and the setter clears it. I keep the flag instead of testing `Kind` for UTC, because a caller may assign a UTC date on purpose, and today that comes back untouched. The getter does not store its result, so reading a record still changes nothing in it; a record whose date is never assigned pays for the conversion on each read, which is acceptable for something read a few times.

Take a machine five hours behind UTC and a record constructed at 15:00 UTC. Under the present lines `FechaField` holds 10:00 with kind Local, and `dFecha` gives 10:00. Under the new lines the field holds 15:00 UTC with the flag set, and `dFecha` gives 10:00 with kind Local, now or an hour later. If the caller assigns 13 January 2024 at midnight instead, both versions return exactly that value, but the new one never does the zone lookup.

Serialization needs care, because the class is marked `[Serializable()]` and a field-based formatter would write the raw UTC value. A callback marked `[OnSerializing]` therefore settles the date to local time before the fields are written, using the setter so that the flag is cleared as well. The flag itself is `[NonSerialized]`, so the set of stored fields stays the same, and it comes back false on a restored record, which is right because the stored date is already final. Serializers that go through public properties simply read `dFecha` and get local time.

The string properties keep their explicit empty values, since their natural default would be null and callers could tell the difference. The int and bool properties and `vArchivo` need no assignment. One narrow edge remains: if the process refreshed its time zone data between construction and reading, the conversion would follow the newer zone. It is the same instant either way, and I accept that.

Tests should pin down that an untouched `dFecha` has kind Local and lies between two `DateTime.Now` readings taken around the constructor, and that a later second read returns the same value. They should also cover an assigned UTC date coming back with its kind intact, a field-based round trip of an untouched record preserving its date, and the starting zeros, false flags, null file and empty strings. The opening comment says every property only reads or writes its field, so it has to mention the exception for `dFecha`.

@@ -1,11 +1,12 @@
 /*
  * Holds one registration document record in serializable form: identifiers, a procedure number, a
  * date, the file bytes, reprint and active flags, a session id, a response text and a user. Each
- * property only reads or writes its backing field, with no checks, and the constructor gives every
- * property a starting value, so a new instance has empty strings, zeros, false flags, no file and
- * the current time.
+ * property only reads or writes its backing field, with no checks, except that dFecha turns the
+ * time taken at construction into local time when it is read. A new instance has empty strings,
+ * zeros, false flags, no file and the current time.
  */
 using System;
+using System.Runtime.Serialization;
 
 
 namespace Torbeto.Sim.Entidad
@@ -21,6 +22,12 @@
 		private string NumeroTramiteField;
 		private int IdInscripcionField;
 		private System.DateTime FechaField;
+		/// <summary>
+		/// True while FechaField still holds the UTC time taken by the constructor. It is never
+		/// serialized: the date is settled to local time before the fields are written.
+		/// </summary>
+		[NonSerialized]
+		private bool FechaInicialUtc;
 		private byte[] ArchivoField;
 		/// <summary>
 		/// Kept apart from the string Reimpresion field below; setting either property leaves the
@@ -85,11 +92,16 @@
 		{
 			get
 			{
+				if (this.FechaInicialUtc)
+				{
+					return this.FechaField.ToLocalTime();
+				}
 				return this.FechaField;
 			}
 			set
 			{
 				this.FechaField = value;
+				this.FechaInicialUtc = false;
 			}
 		}
 
@@ -186,19 +198,28 @@
 		public InscripcionRceDocumento()
 		{
 			this.sTipo=String.Empty;
-			this.nIdInscripcionDocumento	= 0;
 			this.sNumeroTramite				= String.Empty;
-			this.nIdInscripcion				= 0;
-			// Local time at construction, not a stored date; it stays until a caller assigns
-			// dFecha.
-			this.dFecha						= System.DateTime.Now;
-			this.vArchivo					= null;
-			this.bReimpresion				= false;
+			// Time of construction, not a stored date; it stays until a caller assigns dFecha.
+			// Taken in UTC because the local offset is costly to look up for every record, and
+			// is wasted when the caller assigns its own date.
+			this.FechaField					= System.DateTime.UtcNow;
+			this.FechaInicialUtc			= true;
 			this.sReimpresion				= "";
-			this.nIdSesion					= 0;
-			this.bActivo					= false;
 			this.sRespuesta					= "";
 			this.sUsuario					= "";
+			// The numbers, flags and file already start as 0, false and null.
+		}
+
+		/// <summary>
+		/// Settles the construction time to local time, so that the stored date is always final.
+		/// </summary>
+		[OnSerializing]
+		private void FijarFechaInicial(StreamingContext context)
+		{
+			if (this.FechaInicialUtc)
+			{
+				this.dFecha = this.FechaField.ToLocalTime();
+			}
 		}
 	}
 }
